Mission replies are not judged by their result code first. Four of the five reply handlers read the content before checking whether the server accepted the request, so a refused reply that carries no content can fail before it is recognised as refused. Only the login handler reports a refusal at all. Login and refresh replies also replace the task lists one at a time while still reading, so an incomplete reply can leave new main tasks beside old achievements. Refused replies should be reported and change nothing, and task lists should be replaced together or not at all.

The result code is the first thing a mission reply has to say: 0 means the server accepted the request, anything else means it did not. The handlers do not treat it that way. `GetMissionDataByLogin`, `ReceiveRewardData`, `ReceiveMissionUpdataData` and `ReceiveDailyReward` all fetch the `content` object on the line after they read `code`, and only then compare `code` with 0. `ReceiveDailyRefreshData` alone has the order right, because it fetches `content` inside the success branch.

The order matters because a refusal has little reason to carry content. `getJSONObject` is probably a strict getter that throws when the key is missing, in the usual manner of such JSON classes; that should be checked against the library. If so, the early read turns an ordinary refusal into an exception inside the message handler, and the comparison that was meant to deal with it never runs.

Take a login reply of `{"code":1}`. Under the present lines `code` becomes 1, then the handler asks for `content`, which is not there. With a strict getter it stops at that point, and the error branch with its `Debuger.LogError` call is never reached. So the one handler that has something to say about a refusal stays silent in the case where it is most needed. With the code settled first, the same reply logs the existing message and the handler ends without touching the agent.

Reporting is the second gap. The other four handlers have no branch for a non-zero code. A refused refresh is the most awkward, since the panel is built or refreshed inside the success branch: the player gets no panel update and the log gives no hint why. I want all five to report a refusal the way login does, with the same text, so that nobody has to learn a second message.

The third problem is how the task lists are applied. Both the login and the refresh handler read `mainTaskList` and hand it to `InitMainTask`, then read the daily values and hand them to `InitDailyTask`, then read `achieTaskList` and hand it to `InitAchieveData`. Reading and applying are interleaved, so a failure halfway leaves the agent with a mixture of two states.

Take a refresh reply with code 0, `isRef` true, and a `tasksResult` that holds `mainTaskList`, `dailyTaskList`, a `livelyNum` of 40 and `livelyRewList`, but no `achieTaskList`. Today `InitMainTask` and `InitDailyTask` have both run, the latter with 40, before the read of `achieTaskList` goes wrong. The main and daily tasks are new and the achievements are old. If every value is read first, the same reply goes wrong before `InitMainTask` is called, and the agent keeps the consistent set it had.

For the refusal I put the decision in one private helper, `TryGetContent`. It reads `code`, logs and returns false for anything but 0, and reads `content` only once the code is known to be 0. The smaller alternative is to move the `content` line into each success branch. That cures the early read, but it leaves the reporting to be written out in four more places, and it leaves the order as something each new handler can get wrong again. With the helper, a handler has no content to work with until the code has been accepted.

For the lists I add `InitTaskData`, which reads all five values into locals and then makes the three agent calls. The login and refresh handlers contain the same sequence over the same keys, differing only in the object they read from: `content` for login, `tasksResult` for refresh. Sharing it means the read-everything-first rule is stated once. The calls keep their present order, main tasks, then daily tasks, then achievements, in case the agent depends on it.

I considered catching the exception in the login and refresh handlers and restoring the earlier lists. Nothing in these handlers keeps the earlier lists, so that would need new state on the agent, and it would hide a malformed reply from whoever has to look into it. I would rather let a malformed successful reply fail as loudly as it does now, and only make sure it fails before anything is replaced.

There is a limit to this. Reading first protects against a value that cannot be read. It does not protect against one of the agent's methods failing on a list that was read without trouble, for instance over an entry it does not understand. If the getters turn out to return null instead of throwing, a missing list would still reach the agent as null, exactly as it does today. Neither case gets worse, and both belong with the agent rather than with the message handling.

The refresh handler needs some care, because `isRef` is not the same thing as a refusal. With code 0 and `isRef` false the stored tasks are left alone, yet the panel step that follows still has to run. So the new check replaces only the outer comparison of `code`, and the inner test on `isResult` stays where it is. A refused refresh skips both, as the present comparison already does, and now leaves a line in the log.

For callers nothing changes in how requests are made. The achievement entry asks for a reward through `SendGetReward` with its task id, and the accepted reply goes through the same reads in `ReceiveRewardData` as before. What is noticeable is that a refused reward, task update, daily reward or refresh now writes an error to the log. If `Debuger.LogError` does more than write to a log, such as showing something to the player, that should be checked, because refusals of a reward claim may be more common than a failed login.

The class comment should state the rule too, since it already describes how the handlers and the agent work together. The remark in the login handler that the content is read before the code is checked becomes false, so it goes; its description of the hand-over order moves to the helper that now does the handing over. The comment about `isRef` in the refresh handler remains correct and stays.

A test should feed each of the five handlers a reply holding only a non-zero code and assert that no exception escapes, that the error is logged once, and that the agent receives no call. For login and refresh it should also leave out each of the five task values in turn and assert that none of the three `Init` methods on the agent has run. A complete reply should still produce the three calls in order with the same values, and a refresh with `isRef` false should make none of them while still reaching the panel step.

@@ -5,6 +5,10 @@
 /// reply arrives, since every handler uses missionAgent on success. SendDailyRefreshRequest stores
 /// isUpdate, which the refresh reply handler later reads to decide whether to build the panel or
 /// refresh it.
+/// Every handler settles the reply's code first, through TryGetContent. A reply whose code is not 0
+/// is refused: it is logged and changes neither the agent nor any panel. The task lists of the
+/// login and refresh replies go through InitTaskData, which reads all of them before it hands over
+/// the first, so an unreadable reply never leaves new lists next to old ones.
 /// </summary>
 public class missionNetMessage : Singleton<missionNetMessage> {
 
@@ -40,6 +44,47 @@
     /// </summary>
     private static void RegediterMessage(int cmdid, NetCore.NetDispatcher.OnMessage fun) {
         NetCore.NetDispatcher.RegisterMessage(cmdid, (int)MsgFaction.MISSION_OP, fun);
+    }
+
+    /// <summary>
+    /// Settles the code of a reply before anything else in it is read. A refused reply (any code
+    /// but 0) may come without content, so its content is not touched: the error is logged,
+    /// content is set to null and the result is false. The handler must then change nothing.
+    /// </summary>
+    /// <param name="packet">The reply as it came from the server.</param>
+    /// <param name="content">The content of an accepted reply, otherwise null.</param>
+    /// <returns>true if the server accepted the request.</returns>
+    private static bool TryGetContent(Packet packet, out JSONObject content) {
+        int code = packet.jsonObj.getInt("code");
+        if(code != 0) {
+            Debuger.LogError("服务器返回数据有误");
+            content = null;
+            return false;
+        }
+
+        content = packet.jsonObj.getJSONObject("content");
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all task data of the agent with the lists in taskData. Everything is read before
+    /// the first list is handed over, so if a value cannot be read, the agent keeps its old data
+    /// as a whole.
+    /// </summary>
+    /// <param name="taskData">The object that holds the task lists: the content of the login
+    /// reply, or the tasksResult of the refresh reply.</param>
+    private void InitTaskData(JSONObject taskData) {
+        JSONArray mainTaskList = taskData.getJSONArray("mainTaskList");
+        JSONArray dailyTaskList = taskData.getJSONArray("dailyTaskList");
+        int livelyNumDaily = taskData.getInt("livelyNum");
+        JSONArray livelyRewListDaily = taskData.getJSONArray("livelyRewList");
+        JSONArray achieTaskList = taskData.getJSONArray("achieTaskList");
+
+        // The lists are handed over in this order: main tasks, then daily tasks with their
+        // liveliness values, then achievements.
+        missionAgent.InitMainTask(mainTaskList);
+        missionAgent.InitDailyTask(dailyTaskList, livelyNumDaily, livelyRewListDaily);
+        missionAgent.InitAchieveData(achieTaskList);
     }
 
     /**
@@ -65,25 +110,10 @@
      */
 
     public void GetMissionDataByLogin(Packet packet) {
-        int code = packet.jsonObj.getInt("code");
-        // The content is read before the code is checked. On success, the lists are handed over in
-        // this order: main tasks, then daily tasks with their liveliness values, then
-        // achievements.
-        JSONObject jsonObjectField = packet.jsonObj.getJSONObject("content");
-
-        if(code == 0) {
-            JSONArray mainTaskList = jsonObjectField.getJSONArray("mainTaskList");
-            missionAgent.InitMainTask(mainTaskList);
-
-            JSONArray dailyTaskList = jsonObjectField.getJSONArray("dailyTaskList");
-            int livelyNumDaily = jsonObjectField.getInt("livelyNum");
-            JSONArray livelyRewListDaily = jsonObjectField.getJSONArray("livelyRewList");
-            missionAgent.InitDailyTask(dailyTaskList, livelyNumDaily, livelyRewListDaily);
-
-            JSONArray achieTaskList = jsonObjectField.getJSONArray("achieTaskList");
-            missionAgent.InitAchieveData(achieTaskList);
-        } else {
-            Debuger.LogError("服务器返回数据有误");
+        JSONObject jsonObjectField;
+        // The login reply holds the task lists directly in its content.
+        if(TryGetContent(packet, out jsonObjectField)) {
+            InitTaskData(jsonObjectField);
         }
     }
 
@@ -94,10 +124,9 @@
 		 * -@ rewardId    奖励id
 		 */
     public void ReceiveRewardData(Packet packet) {
-        int code = packet.jsonObj.getInt("code");
-        JSONObject jsonObjectField = packet.jsonObj.getJSONObject("content");
-
-        if(code == 0) {
+        JSONObject jsonObjectField;
+        // A refused claim leaves the panel as it is.
+        if(TryGetContent(packet, out jsonObjectField)) {
             int livelyNum = jsonObjectField.getInt("livelyNum");
             string taskId = jsonObjectField.getString("taskId");
             string rewardId = jsonObjectField.getString("rewardId");
@@ -118,10 +147,9 @@
 		 * -@ new       是否是新任务
 		 */
     public void ReceiveMissionUpdataData(Packet packet) {
-        int code = packet.jsonObj.getInt("code");
-        JSONObject jsonObjectField = packet.jsonObj.getJSONObject("content");
-
-        if(code == 0) {
+        JSONObject jsonObjectField;
+        // A refused update leaves the task as it is.
+        if(TryGetContent(packet, out jsonObjectField)) {
             string taskId = jsonObjectField.getString("taskId");
             int status = jsonObjectField.getInt("status");
             bool isNew = jsonObjectField.getBoolean("new");
@@ -135,10 +163,9 @@
     }
 
     public void ReceiveDailyReward(Packet packet) {
-        int code = packet.jsonObj.getInt("code");
-        JSONObject jsonObjectField = packet.jsonObj.getJSONObject("content");
-
-        if(code == 0) {
+        JSONObject jsonObjectField;
+        // A refused claim shows no reward panel.
+        if(TryGetContent(packet, out jsonObjectField)) {
             JSONArray rewList = jsonObjectField.getJSONArray("rewList");
             // Shows the reward panel for rewardId first, then updates the liveliness reward list
             // on the mission panel.
@@ -153,24 +180,14 @@
      * -@ tasksResult  刷新返回的任务数据
      */
     public void ReceiveDailyRefreshData(Packet packet) {
-        int code = packet.jsonObj.getInt("code");
-        if(code == 0) {
-            JSONObject jsonObjectField = packet.jsonObj.getJSONObject("content");
+        JSONObject jsonObjectField;
+        // A refused refresh touches neither the task data nor the panel.
+        if(TryGetContent(packet, out jsonObjectField)) {
             bool isResult = jsonObjectField.getBoolean("isRef");
             // When isRef is false, the stored task data is left alone, but the panel below is
             // still built or refreshed.
             if(isResult) {
-                JSONObject tasksResult = jsonObjectField.getJSONObject("tasksResult");
-                JSONArray mainTaskList = tasksResult.getJSONArray("mainTaskList");
-                missionAgent.InitMainTask(mainTaskList);
-
-                JSONArray dailyTaskList = tasksResult.getJSONArray("dailyTaskList");
-                int livelyNumDaily = tasksResult.getInt("livelyNum");
-                JSONArray livelyRewListDaily = tasksResult.getJSONArray("livelyRewList");
-                missionAgent.InitDailyTask(dailyTaskList, livelyNumDaily, livelyRewListDaily);
-
-                JSONArray achieTaskList = tasksResult.getJSONArray("achieTaskList");
-                missionAgent.InitAchieveData(achieTaskList);
+                InitTaskData(jsonObjectField.getJSONObject("tasksResult"));
             } else {
                 // 没有新的数据返回 则不做相应的处理
             }
